The in-game contest button can get stuck. If the contest request cannot be built, for example because the room name has no table id after a '#', the failure is only logged and the button stays disabled and dimmed with its spinner running. An unreadable lobby answer leaves it the same way. If the contest popup itself fails to appear, the next tap does not fetch again.

Every attempt should end with a usable button and either the contests, the lobby contest page or the usual "No Contest Available" row. That row should be defined once, not repeated for each outcome. Successful results stay as they are.

The contest button is locked at the start of a fetch: btnContest_Click disables it, marks it Selected, dims it to 0.4 and shows the spinner. From then on, something later in the flow has to undo that lock. The current code does so at the top of ShowContestList and again in the lobby callback when the lobby has contests, while btnContest_Click has a third copy in its own catch. Any route that reaches none of these leaves the player with a dead button.

The clearest such route is the outer catch of CallingContestApiData, which writes to LogManager and does nothing more. Because that catch swallows the exception, the catch in btnContest_Click never sees it, so its careful restore does not run. The failure looks handled twice, yet neither handler releases the button.

A room name shows this with concrete values. With ROOMNAME "xyz#42", Split('#') gives "xyz" and "42", index 1 is "42", and the request goes ahead. With ROOMNAME "xyz", the split gives one element, index 1 throws, and the exception is logged. At that point Enabled is false, Alpha is 0.4 and the spinner is Visible, and nothing in this method changes them back.

After the change, "xyz#42" still yields "42" and follows the same request path. "xyz" still throws and is still logged under the same tag and text, but the catch then calls ShowNoContestList. That goes through ShowContestList, which sets Enabled to true, Alpha to 1 and the spinner to Gone, and the player sees the "No Contest Available" row. I keep the Split expression as it stands and do not invent a table id, since a made-up id could ask the server about the wrong table.

The second gap is the lobby fallback. When the table has no contests, GetLobbyContest is called with a success callback that reads response.data straight away. The try around the outer response handler covers the call itself, but a callback that runs later is outside it. If response is null there, the read throws before the button is touched. Whether the lobby controller catches that is something I would still have to check, but either way nothing here releases the button.

I therefore move the fallback into its own method, ShowLobbyContestsOrPlaceholder, and give the success callback a try of its own. A lobby answer with at least one contest still releases the button and opens the general contest page through OpenWebView(null). An empty answer or the error callback still shows the placeholder. A null answer now lands in the new catch, is logged, and shows the placeholder too. I leave the condition on response.data as it is, because the catch covers the null case without a further branch.

The placeholder is the reason this method is so hard to read. One registered row with five challenges at Progress 1 is spelled out twice in the lobby block, once in the response catch and once in the request's error callback, although ShowNoContestList builds the same thing. Adding the missing recovery as yet another literal would make matters worse. All of these outcomes now call ShowNoContestList, so the row has one definition. Each call still builds a fresh list, so no two popups share row objects.

I considered a separate message for failures, so that a broken request would not read as "No Contest Available". I decide against it. The failure paths that already show something use that text, and the contest adapter may depend on the name or shape of the row, which would need checking first. This work is about the flow always finishing, so the wording stays.

The lock and its release become one small method, SetContestButtonLoading, taking a flag. True gives Enabled false, Alpha 0.4 and a visible spinner; false gives Enabled true, Alpha 1 and the spinner Gone. These are the same values as today, written in one place, so a later path cannot restore two of the three and forget the last. Selected stays out of it deliberately: it records whether the button is considered open, and on a successful fetch it must remain true after the spinner has gone.

That distinction matters for the third gap. If ShowContestList fails while building the popup, its catch only logs. The button is already enabled by then, but Selected is still true, and while it is true a tap only calls PopUpRightContentHolderSetter(true) and does not refetch. The player sees a normal-looking button that will not load anything. The catch now clears Selected, which matches what btnContest_Click does on its own failure, so the next tap starts a new fetch.

In that catch I check btnContest for null before touching it. The first statement in the try of ShowContestList uses the same field, so a missing button is one of the things that could bring us there, and throwing out of the handler would turn a logged failure into an escaping one. Beyond that I add no retry loop: an automatic second attempt after an inflate failure would most likely fail in the same way, and the tap is a natural moment to try again.

One alternative is to let CallingContestApiData rethrow, so that btnContest_Click restores the button. That would work for the synchronous case only, would change what a public method does for anyone else who calls it, and would leave the player with no popup at all. Another is a finally block that releases the button, but the request is asynchronous, so finally would run while the answer is still pending and allow a second fetch during the first.

For the rest of the program the surface is unchanged. btnContest_Click is called from another part of the fragment without arguments and keeps that form, and CallingContestApiData, ShowNoContestList and ShowContestList keep their signatures. The request parameters, the accepted codes 200 and 1012, and the log lines that exist today also stay. The summaries of btnContest_Click and CallingContestApiData need new wording, since the second one says that a name without '#' is only logged.

A test should pin down the end state of the button for each outcome. A room name of "xyz" should give an enabled button, full opacity, no spinner and one placeholder row with five challenges. A null lobby answer should give the same, and a lobby answer with one contest should release the button and open the page without a placeholder. A failure inside ShowContestList should leave Selected false, while a normal list should leave it true. It is also worth asserting that the button stays disabled between the tap and the answer.

@@ -352,8 +352,10 @@
         /// Opens the in-game contest list. Each tap first clears the contest highlight and logs an
         /// analytics event labelled with the game config id. When the button is not yet Selected,
         /// it locks and dims the button, shows the spinner, drops the previous popup and starts the
-        /// fetch. ShowContestList later re-enables the button. While Selected stays true, taps only
-        /// call PopUpRightContentHolderSetter(true) and do not refetch.
+        /// fetch. The button is released again once the fetch ends in the contest list, the lobby
+        /// contest page or the placeholder row. While Selected stays true, taps only call
+        /// PopUpRightContentHolderSetter(true) and do not refetch. Selected is cleared when the
+        /// popup could not be shown, so the next tap fetches again.
         /// </summary>
         public void btnContest_Click()
         {
@@ -372,10 +374,8 @@
                         CloseMainMenu();
                         // The button is disabled while the request runs, so repeated taps cannot
                         // start a second fetch.
-                        btnContest.Enabled = false;
+                        SetContestButtonLoading(true);
                         btnContest.Selected = true;
-                        btnContest.Alpha = 0.4f;
-                        contestbtnProgress.Visibility = ViewStates.Visible;
                         contest_gamearea_popup = null;
                         CallingContestApiData();
                     }
@@ -390,9 +390,7 @@
                     // with the spinner hidden, so the next tap can try again.
                     LogManager.WriteToFile(LogManager.LogTags.MAIN_MENU, ex, "btnContest_Click");
                     btnContest.Selected = false;
-                    btnContest.Enabled = true;
-                    btnContest.Alpha = 1f;
-                    contestbtnProgress.Visibility = ViewStates.Gone;
+                    SetContestButtonLoading(false);
                 }
             });
         }
@@ -400,8 +398,9 @@
         /// Requests contest data for this table and always ends in one of three outcomes: the real
         /// list, a lobby contest page, or a one-row placeholder. The request uses the room's
         /// bigBlindDecimal (held in smallBlind), the trimmed ringVariant, and the table id after
-        /// the first '#' in ROOMNAME, for example "xyz#42" → "42". A ROOMNAME with no '#' throws
-        /// here and is only logged.
+        /// the first '#' in ROOMNAME, for example "xyz#42" → "42". When the request cannot be built
+        /// or started, for example for a ROOMNAME with no '#', the error is logged and the
+        /// placeholder is shown, so the contest button never stays locked.
         /// </summary>
         public void CallingContestApiData()
         {
@@ -409,6 +408,8 @@
             {
                 double smallBlind = CurrentViewModel.roomInfo.bigBlindDecimal;
                 string ringVariant = CurrentViewModel.roomInfo.ringVariant.Trim();
+                // A ROOMNAME with no '#' has no second part and throws here. The catch at the end
+                // of this method then shows the placeholder.
                 string tableId = ROOMNAME.Split('#')[1];
                 
 
@@ -438,93 +439,7 @@
                                 // the placeholder list is shown.
                                 if (currentList == null || (currentList != null && currentList.Count == 0))
                                 {
-                                    LobbyController.Current.GetLobbyContest((response) =>
-                                    {
-
-                                        if (response.data != null && response.data.Count > 0)
-                                        {
-                                            btnContest.Enabled = true;
-                                            btnContest.Alpha = 1f;
-                                            contestbtnProgress.Visibility = ViewStates.Gone;
-                                            OpenWebView(null);
-                                        }
-
-                                        else
-                                        {
-                                            // The placeholder is one registered row named "No
-                                            // Contest Available" with five challenges at Progress
-                                            // 1. It has the same shape ShowNoContestList builds.
-                                            currentList = new List<ContestInGameAreaModel>()
-                                            {
-                                                new ContestInGameAreaModel()
-                                                {
-                                                    ContestName = "No Contest Available",
-                                                    isRegistered = true,
-                                                    Chalange = new List<ContestChalange>()
-                                                    {
-                                                        new ContestChalange()
-                                                        {
-                                                          Progress = 1
-                                                        },
-                                                        new ContestChalange()
-                                                        {
-                                                           Progress = 1
-                                                        },
-                                                        new ContestChalange()
-                                                        {
-                                                           Progress = 1
-                                                        },
-                                                        new ContestChalange()
-                                                        {
-                                                           Progress = 1
-                                                        },
-                                                        new ContestChalange()
-                                                        {
-                                                           Progress = 1
-                                                        }
-                                                    }
-                                                }
-                                            };
-                                            ShowContestList(currentList);
-                                        }
-
-                                    }, (respose, error) =>
-                                    {
-                                        // A failed lobby request also ends in the placeholder, so
-                                        // the button is always re-enabled by ShowContestList.
-                                        currentList = new List<ContestInGameAreaModel>()
-                                        {
-                                            new ContestInGameAreaModel()
-                                            {
-                                                ContestName = "No Contest Available",
-                                                isRegistered = true,
-                                                Chalange = new List<ContestChalange>()
-                                                {
-                                                    new ContestChalange()
-                                                    {
-                                                        Progress = 1
-                                                    },
-                                                    new ContestChalange()
-                                                    {
-                                                        Progress = 1
-                                                    },
-                                                    new ContestChalange()
-                                                    {
-                                                        Progress = 1
-                                                    },
-                                                    new ContestChalange()
-                                                    {
-                                                        Progress = 1
-                                                    },
-                                                    new ContestChalange()
-                                                    {
-                                                        Progress = 1
-                                                    }
-                                                }
-                                            }
-                                        };
-                                        ShowContestList(currentList);
-                                    }, false);
+                                    ShowLobbyContestsOrPlaceholder();
 
                                 }
 
@@ -549,88 +464,76 @@
                         // An exception while handling the response also shows the placeholder, so
                         // the spinner and disabled button are not left behind.
                         LogManager.WriteToFile(LogManager.LogTags.MAIN_MENU, ex, "1btnContest_Click");
-                        List<ContestInGameAreaModel> objList = new List<ContestInGameAreaModel>()
-                                                {
-                                                    new ContestInGameAreaModel()
-                                                    {
-                                                        ContestName = "No Contest Available",
-                                                        isRegistered = true,
-                                                        Chalange = new List<ContestChalange>()
-                                                        {
-                                                            new ContestChalange()
-                                                            {
-                                                               Progress = 1
-                                                            },
-                                                            new ContestChalange()
-                                                            {
-                                                               Progress = 1
-                                                            },
-                                                            new ContestChalange()
-                                                            {
-                                                               Progress = 1
-                                                            },
-                                                            new ContestChalange()
-                                                            {
-                                                               Progress = 1
-                                                            },
-                                                            new ContestChalange()
-                                                            {
-                                                               Progress = 1
-                                                            }
-                                                        }
-                                                    }
-                                                };
-                        ShowContestList(objList);
+                        ShowNoContestList();
                     }
                 }, (res, error) =>
                 {
                     // The request's error callback takes the same placeholder path as an empty
                     // result.
-                    List<ContestInGameAreaModel> objList = new List<ContestInGameAreaModel>()
-                                                {
-                                                    new ContestInGameAreaModel()
-                                                    {
-                                                        ContestName = "No Contest Available",
-                                                       isRegistered = true,
-                                                       Chalange = new List<ContestChalange>()
-                                                        {
-                                                            new ContestChalange()
-                                                            {
-                                                               Progress = 1
-                                                            },
-                                                            new ContestChalange()
-                                                            {
-                                                               Progress = 1
-                                                            },
-                                                            new ContestChalange()
-                                                            {
-                                                               Progress = 1
-                                                            },
-                                                            new ContestChalange()
-                                                            {
-                                                               Progress = 1
-                                                            },
-                                                            new ContestChalange()
-                                                            {
-                                                               Progress = 1
-                                                            }
-                                                        }
-                                                    }
-                                                };
-                    ShowContestList(objList);
-
+                    ShowNoContestList();
                 }, "CallingContestApiData");
 
             }
             catch (System.Exception ex)
             {
                 LogManager.WriteToFile(LogManager.LogTags.GAMEAREA, ex, $"{nameof(CallingContestApiData)}");
-            }
+                // No callback is going to run for a request that was never started, so the
+                // placeholder is shown from here. It also releases the locked button.
+                ShowNoContestList();
+            }
+        }
+
+        /// <summary>
+        /// Switches the contest button between its loading and its normal look. While loading it is
+        /// disabled, dimmed and has the spinner on. Otherwise it is enabled and fully opaque, with
+        /// the spinner hidden. Selected is left alone, because it must stay true after a
+        /// successful fetch.
+        /// </summary>
+        private void SetContestButtonLoading(bool isLoading)
+        {
+            btnContest.Enabled = !isLoading;
+            btnContest.Alpha = isLoading ? 0.4f : 1f;
+            contestbtnProgress.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Runs when this table has no contests of its own. If the lobby has any, the button is
+        /// released and the general contest page opens. An empty lobby, a failed lobby request and
+        /// an answer that cannot be read all end in the placeholder row.
+        /// </summary>
+        private void ShowLobbyContestsOrPlaceholder()
+        {
+            LobbyController.Current.GetLobbyContest((response) =>
+            {
+                // The callback can run after the caller has returned, so it needs its own try to
+                // be sure that the button is released.
+                try
+                {
+                    if (response.data != null && response.data.Count > 0)
+                    {
+                        SetContestButtonLoading(false);
+                        OpenWebView(null);
+                    }
+                    else
+                    {
+                        ShowNoContestList();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    LogManager.WriteToFile(LogManager.LogTags.GAMEAREA, ex, $"{nameof(ShowLobbyContestsOrPlaceholder)}");
+                    ShowNoContestList();
+                }
+            }, (respose, error) =>
+            {
+                ShowNoContestList();
+            }, false);
         }
 
         /// <summary>
         /// Shows the standard "No Contest Available" placeholder: one registered row with five
-        /// challenges at Progress 1.
+        /// challenges at Progress 1. Every contest fetch that finds nothing or fails ends here, and
+        /// ShowContestList releases the contest button on the way.
         /// </summary>
         private void ShowNoContestList()
         {
@@ -662,9 +565,7 @@
         {
             try
             {
-                btnContest.Enabled = true;
-                btnContest.Alpha = 1f;
-                contestbtnProgress.Visibility = ViewStates.Gone;
+                SetContestButtonLoading(false);
                 LinearLayout.LayoutParams childlayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
                 contest_gamearea_popup = mActivity.LayoutInflater.Inflate(Resource.Layout.GameArea_OpenTable_ContestsView, null);
                 contest_gamearea_popup.Tag = 11110000;
@@ -723,7 +624,16 @@
                     SetToolTip(HdPopUpRightContentHolder, btnContest, opentablearrow);
                 });
             }
-            catch (System.Exception ex) { LogManager.WriteToFile(LogManager.LogTags.GAMEAREA, ex, "ShowContestList"); }
+            catch (System.Exception ex)
+            {
+                LogManager.WriteToFile(LogManager.LogTags.GAMEAREA, ex, "ShowContestList");
+                // The popup could not be shown, so the button must not count as open. With
+                // Selected cleared, the next tap starts a new fetch.
+                if (btnContest != null)
+                {
+                    btnContest.Selected = false;
+                }
+            }
         }
 
         /// <summary>
